Code that handles the end of an update run cannot tell whether it went through its queue or was stopped by the user, so a stopped run looks just like a complete one. Let callers find out that a run was cancelled, without breaking existing handlers.

OnRunWorkerCompleted receives a RunWorkerCompletedEventArgs but ignores it and only raises UpdateCompleted, which passes no arguments. A user interface that wants to say "stopped" instead of "done" therefore has nothing to go on. It could remember that it asked for a stop, but that is only a guess, because the request may arrive too late to have any effect. The worker's own e.Cancelled is the reliable answer, and it is dropped at exactly this point.

I want to keep the UpdateDone delegate as it is. Giving it a parameter would break every handler already attached to UpdateCompleted, and a second event would leave subscribers wondering which one comes first. A read-only property next to IsBusy fits better: existing handlers carry on untouched, and interested ones read WasCancelled. It has to be assigned before the event is raised, otherwise a handler would see the result of the previous run.

For a run that ends with e.Cancelled true, handlers today get a bare UpdateCompleted call; with the property they get the same call and read WasCancelled as true. For a run with e.Cancelled false the call is again the same and the property reads false. A stop request that the worker never acts on, probably one made during the last device, also reads false, which is right because nothing was cut short. The value stays in place while a later run is busy and is replaced when that run ends, so the property's comment should say so.

I leave failures out. e.Error only carries exceptions that escape the work method, and whether errors are caught inside it still has to be checked, so a flag built on it could mislead. The comment on the handler must change, since it says cancelled runs cannot be told apart. A test should pin down true inside the handler after a cancelled run, then false after a following run that completes.

@@ -40,6 +40,13 @@
         {
             get { return _worker.IsBusy; }
         }
+
+        /// <summary>
+        /// True when the last ended run was cut short by Stop. It is set just before
+        /// UpdateCompleted is raised, so handlers can read it there, and it keeps its value until
+        /// the next run ends. A stop request that came too late to have an effect leaves it false.
+        /// </summary>
+        public Boolean WasCancelled { get; private set; }
 
         public event DeviceUpdatedEventHandler DeviceUpdated;
         public event DeviceUpdatingEventHandler DeviceUpdating;
@@ -253,11 +260,14 @@
         }
 
         /// <summary>
-        /// Raised without looking at e.Cancelled or e.Error, so handlers cannot tell a finished run
-        /// from a cancelled or failed one.
+        /// Stores e.Cancelled in WasCancelled before raising UpdateCompleted, so handlers can tell a
+        /// cancelled run from the others. e.Error is not looked at, so handlers still cannot tell a
+        /// failed run from a finished one.
         /// </summary>
         protected void OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Must come first: handlers read the property while the event is being raised.
+            WasCancelled = e.Cancelled;
             if (UpdateCompleted != null) { UpdateCompleted(); }
         }
 
